Looking into the trash of a ReportingPOVLayoutMedias collection only consults the store when the in-memory trash is empty. Once a single member is cached, media trashed elsewhere never show up, and the caller has no way to ask for them. Let callers request a trash listing that includes what the store currently holds, without losing members known only in memory. A null result is also ambiguous today: it can mean an empty trash or a failed read that was merely logged. Callers should be able to tell these apart. Existing calls must return what they return now.

RummageTrashcan builds a separate collection marked as trash, fills it from the in-memory TrashCan, and looks at the count. Only when that count is zero does it call Refresh(true) and copy the refreshed members back into TrashCan by their identification. As a default that is sensible, because a second call can be answered without going to the store. The trouble is that the count being zero is the only way to reach the store at all, and the caller has no say in it.

The consequence shows with one cached member. Suppose TrashCan holds A while the store has A and B, B having been trashed from another session. Today the result gets A, its count is 1, the refresh is skipped and the caller receives A alone. B stays out of every later call too, for as long as A sits in TrashCan. A screen offering trashed media for restoring would present an incomplete list with nothing to suggest that it is incomplete.

There is a second gap in the same method. When the refresh throws, the exception is logged and control falls to the count check, which returns null. An empty trash also returns null. So with an empty TrashCan and a store that cannot be read, the caller gets exactly the answer it would get if nothing had ever been trashed. If I offer an explicit store read, this matters more, since whoever asks for current data ought to learn when it is not current.

For the first gap I want an overload, RummageTrashcan(bool readStore), with the existing parameterless method passing false. Changing the default to always read the store would be simpler to explain, but it would turn every present call into a store round trip and could change what it returns. An overload rather than an optional parameter also keeps the parameterless signature in place for assemblies already built against it.

The next question is what a store read should do with members that are already cached. Returning only the refreshed collection is tempting, but TrashCan probably also holds members deleted in this session and not yet saved, which the store would not list as trash. Dropping those would make the more thorough call return less than the ordinary one. I therefore want the union: everything the store reports plus everything TrashCan already knows.

The existing code points to a neat way of getting that union. The refresh step already writes its members into TrashCan by key, so after a successful read TrashCan is the union. With readStore set, I read into a throwaway trash collection first, and then let the existing loop fill a fresh result from TrashCan. Keys cannot collide in the result, because TrashCan holds one entry per key, and I need no merge code that compares the two sides.

The alternative is to refresh the result itself and then add the cached members it lacks. That needs a containment test on InnerDictionary, and it leaves open what the result looks like if the refresh fails halfway. Reading into a separate collection avoids both. If the read throws before anything is copied, the discarded collection takes its half-finished state with it, and the result is filled from TrashCan as it stood.

Walking the earlier example through the new path: RummageTrashcan(true) reads A and B, TrashCan then holds A and B, and the result contains both. A following RummageTrashcan() also returns both, from the cache. If TrashCan instead holds only an unsaved C and the store lists B, the explicit call returns B and C, while the parameterless call on that same starting state still returns just C, as it does now.

When readStore is false, the order of work stays as it is: fill from TrashCan, check the count, refresh that same collection if it is empty, return it or null. When readStore is true, the later refresh has to be skipped even if the result is empty, otherwise an empty trash would cause two reads and a broken store two logged errors. That is why the condition tests !readStore before the count.

For the failure signal I considered letting the exception escape when readStore is true. That would throw away the cached members, which are still useful, and it would give the two forms different error behaviour. Instead a read-only property, TrashReadFailed, records whether the last call tried the store and failed. It is cleared at the start of every call, so an old failure does not cling to a later answer served from the cache. Logging stays as it is, and both forms set the property.

The property lives on the collection that was asked, not on the returned one, because the case that needs it most is the one where nothing is returned. With an empty TrashCan and a throwing Refresh, both forms still give null, but TrashReadFailed is now true; with an empty trash that was read properly it is false. It only reflects exceptions that reach this code, so it still has to be checked that Refresh does not swallow its own errors in the base class.

One limit remains, and I want it written in the comment. A member that another session has restored may linger in TrashCan, and the explicit read does not drop it, since a missing store entry looks the same as a local deletion that is not yet saved. Telling them apart would need the status of each member, which is a separate question. To share the setup and the reading between both paths I move them into two private helpers, so Root, WhereClause and the trash flag are set identically. The factory that creates these collections only uses the constructor, which keeps its signature.

Tests should pin down four things. With A cached and A and B stored, the parameterless call returns A without reading the store, and the explicit one returns both. With an unsaved C cached, the explicit call keeps C. With a failing store, the explicit call returns the cached members, or null if there are none, and TrashReadFailed is true after exactly one attempt. Finally, a later call answered from the cache sets TrashReadFailed back to false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ReportingPOVLayoutMedia members of one parent object, turns DataRows into members
  * through the Root's Factory, and creates new members with Add. RummageTrashcan builds a separate
- * collection marked as trash. It fills that collection first from the in-memory TrashCan, and only
- * if that yields nothing does it refresh from the store and copy the results back into TrashCan.
+ * collection marked as trash. By default it fills that collection from the in-memory TrashCan, and
+ * only if that yields nothing does it refresh from the store and copy the results back into
+ * TrashCan. On request it reads the store first and returns those members together with the cached
+ * ones. TrashReadFailed tells whether the store read of the last call failed.
  */
 using System;
 using System.Data;
@@ -15,26 +17,51 @@
 {
     public class ReportingPOVLayoutMedias : DataCollectionBase<ReportingPOVLayoutMedia>
     {
+        private bool m_TrashReadFailed = false;
+
         protected internal ReportingPOVLayoutMedias(DataObjectBase Parent, bool ReadOnly)
             : base(Parent, ReadOnly)
         {
         }
 
         /// <summary>
+        /// True when the last RummageTrashcan call on this collection tried to read the store and
+        /// failed. A null result then means that the trash is unknown, not that it is empty.
+        /// </summary>
+        public bool TrashReadFailed
+        {
+            get { return m_TrashReadFailed; }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty collection when neither TrashCan nor the refresh
-        /// yields a member, so callers must test for null.
+        /// yields a member, so callers must test for null. The store is read only when TrashCan
+        /// yields nothing.
         /// </summary>
         public ReportingPOVLayoutMedias RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// With readStore set, the store is read even if TrashCan has members, and the result holds
+        /// the members of both. A cached member that the store no longer lists as trash is kept,
+        /// because it may have been deleted here and not saved yet. Returns null if there is none.
+        /// </summary>
+        public ReportingPOVLayoutMedias RummageTrashcan(bool readStore)
+        {
+            m_TrashReadFailed = false;
+
             CheckTimeStamp();
             OnAccess();
 
-            // The result has no parent and is created with the read-only flag set; it takes this
-            // collection's Root and WhereClause before any Refresh runs on it.
-            ReportingPOVLayoutMedias retval = new ReportingPOVLayoutMedias(null, true);
-            retval.IsTrash = true;
-            retval.Root(this.Root());
-            retval.WhereClause = WhereClause;
+            // The read goes into a collection of its own; its members reach the result through
+            // TrashCan, together with those that only TrashCan knows. If the read fails, the
+            // cached members still answer the call.
+            if (readStore)
+                ReadTrashFromStore(CreateTrashCollection());
+
+            ReportingPOVLayoutMedias retval = CreateTrashCollection();
 
             foreach (System.Collections.Generic.KeyValuePair<Guid, ReportingPOVLayoutMedia> pair in TrashCan)
             {
@@ -42,27 +69,45 @@
                     retval.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
             }
 
-            if (retval.Count == 0)
-            {
-                try
-                {
-                    // Reached only when the cache gave nothing; the refreshed members are stored
-                    // back into TrashCan by key, so the next call can be served from the cache.
-                    retval.Refresh(true);
+            // Needed only when the cache gave nothing and the store has not been asked yet.
+            if (!readStore && retval.Count == 0)
+                ReadTrashFromStore(retval);
 
-                    foreach (ReportingPOVLayoutMedia objectinfo in retval)
-                        TrashCan[objectinfo.Identification()] = objectinfo;
-                }
-                catch (Exception e)
-                {
-                    // A failed refresh is logged and not rethrown; control then falls through to
-                    // the count check below.
-                    ApplicationContext.Log.Error(this.GetType(), e);
-                }
-            }
             if (retval.Count == 0) return null;
 
             return retval;
+        }
+
+        private ReportingPOVLayoutMedias CreateTrashCollection()
+        {
+            // The collection has no parent and is created with the read-only flag set; it takes
+            // this collection's Root and WhereClause before any Refresh runs on it.
+            ReportingPOVLayoutMedias trash = new ReportingPOVLayoutMedias(null, true);
+            trash.IsTrash = true;
+            trash.Root(this.Root());
+            trash.WhereClause = WhereClause;
+
+            return trash;
+        }
+
+        private void ReadTrashFromStore(ReportingPOVLayoutMedias trash)
+        {
+            try
+            {
+                // The refreshed members are stored back into TrashCan by key, so the next call
+                // can be served from the cache.
+                trash.Refresh(true);
+
+                foreach (ReportingPOVLayoutMedia objectinfo in trash)
+                    TrashCan[objectinfo.Identification()] = objectinfo;
+            }
+            catch (Exception e)
+            {
+                // A failed refresh is logged and not rethrown; callers learn of it through
+                // TrashReadFailed.
+                m_TrashReadFailed = true;
+                ApplicationContext.Log.Error(this.GetType(), e);
+            }
         }
 
         public override string ObjectType() { return "ReportingPOVLayoutMedia"; }
